Saving a profile always records the app's current UI language as the user's language. There is no way to save a different language, for example when the user picks a preferred language on the profile page that should apply on the account before or without switching the app's own display language. Saving should optionally accept the language to store. When none is given, it should keep using the current UI culture exactly as it does now. A language with no name, such as the invariant culture, should be refused up front rather than sent as an empty value.

Today the saving state takes only a user. When it loads, it calls `user.Set(UserMetadata.StringField.Lang, ...)` with `CultureInfo.CurrentUICulture.Name`. It posts the result as JSON to "users/myprofile" and uses the same stamped user as the fallback for the editing state if the save fails. The language is fixed by whatever the thread's UI culture is when the save runs. Nothing that builds a saving state can influence it, so a profile that wants to store a chosen language has no path to do so.

I want an optional second constructor parameter of type `CultureInfo`, defaulting to null. The one known construction site, the editing state's `new SavingState(checkedUser)`, keeps compiling and keeps its behaviour. A null language means "use the current UI culture at load time", which is exactly what happens now. I read the UI culture in `LoadedAsync` rather than in the constructor, so the moment of lookup does not shift for existing callers. `System.Globalization` is already imported, so no new using is needed.

I could instead pass a plain language string. A `CultureInfo` fits better: the current code already works in terms of a culture and its `Name`, and taking a culture guarantees a well-formed name like "fr-FR" instead of arbitrary text reaching the server. The stored format stays the same, because Lang is still filled with a culture name. I also considered not overwriting a Lang value the user already carries. That would change what every existing save sends, and the task does not ask for that.

The one awkward culture is the invariant culture, whose `Name` is empty. Stamping an empty Lang is almost certainly not what a caller choosing a language means. So the constructor throws an `ArgumentException` naming `language` when a non-null culture has an empty name. The null-user check stays first and unchanged. The default path is not guarded: if the current UI culture is itself invariant, today's behaviour of stamping its empty name continues. Changing that would be a separate decision.

`ToString` currently prints the state name and the user. I keep that exact text when no language was requested, so anything that reads those strings for diagnostics sees no difference. When a language is given, I insert its name in parentheses after the state name, so the requested language shows up when states are traced. The header comment and the inline comment above the Lang stamping both say the current UI culture is used. Both become false in the explicit case, so I reword them to describe the requested language with the UI culture as the fallback.

One limitation remains. On failure the fallback editing state receives `userWithLang`, which does carry the chosen Lang. However, the editing state constructs its saving state with one argument, so a retry from there would probably restamp with the current UI culture. Carrying the choice through a retry would mean touching the editing state, and I leave that for a separate step.

As examples, with the UI culture set to "de-DE":
- `new SavingState(u)` stamps Lang "de-DE" both today and afterwards, and `ToString` gives "SavingState: " followed by the user.
- `new SavingState(u, new CultureInfo("fr-FR"))` stamps Lang "fr-FR" while the UI stays German, and `ToString` gives "SavingState (fr-FR): " followed by the user.
- `new SavingState(u, CultureInfo.InvariantCulture)` throws `ArgumentException` immediately.

Tests should pin down four things: the posted JSON's Lang for both the default and the explicit case, the error fallback user carrying the explicit Lang, the invariant-culture rejection, and the null-user exception still taking precedence.

@@ -1,5 +1,6 @@
 /*
- * Saves the edited profile: on load it stamps the current UI culture into the user, posts it as
+ * Saves the edited profile: on load it stamps a language into the user (the culture given to the
+ * constructor, or the current UI culture when none is given), posts it as
  * JSON to "users/myprofile", and turns the parsed reply into a NormalState showing the returned
  * user. Failures go through HandleErrorAsync, which falls back to an EditingState holding the
  * stamped user.
@@ -22,8 +23,23 @@
     {
         private readonly User user;
 
-        public SavingState(User user)
-            => this.user = user ?? throw new ArgumentNullException(nameof(user));
+        private readonly CultureInfo language;
+
+        /// <summary>
+        /// Creates a state that saves <paramref name="user"/> with its language set to
+        /// <paramref name="language"/>; when no language is given, the current UI culture at
+        /// load time is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="language"/> has no name, as with the invariant culture.
+        /// </exception>
+        public SavingState(User user, CultureInfo language = null)
+        {
+            this.user = user ?? throw new ArgumentNullException(nameof(user));
+            if (language != null && string.IsNullOrEmpty(language.Name))
+                throw new ArgumentException("The language to save must be a named culture.", nameof(language));
+            this.language = language;
+        }
 
         public override bool Loading => true;
 
@@ -33,9 +49,11 @@
         {
             if (viewModel == null) throw new System.ArgumentNullException(nameof(viewModel));
 
-            // Lang takes the current UI culture name, for example "de-DE"; the stamped user is
-            // used both for the request and for the error fallback.
-            var userWithLang = user.Set(UserMetadata.StringField.Lang, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            // Lang takes the name of the requested language, or of the current UI culture when none
+            // was requested, for example "de-DE"; the stamped user is used both for the request and
+            // for the error fallback.
+            var lang = language ?? System.Globalization.CultureInfo.CurrentUICulture;
+            var userWithLang = user.Set(UserMetadata.StringField.Lang, lang.Name);
             JObject userAsJObject = userWithLang.ToJObject();
 
             CancellableFallible<ProfileStep> successSaveStep = await
@@ -51,7 +69,10 @@
                     () => new EditingState(userWithLang));
         }
 
-        public override string ToString() => $"{nameof(SavingState)}: {user}";
+        public override string ToString()
+            => language == null
+                ? $"{nameof(SavingState)}: {user}"
+                : $"{nameof(SavingState)} ({language.Name}): {user}";
 
         /// <summary>
         /// True only when all three password fields are null, empty or whitespace, so logging is
